A campaign recovery copy records the source files and sound files it needs, but it offers no way to learn which of them have since been moved or deleted. Someone restoring a session can lose a map or sound without being told. Let a recovery copy report the recorded files that are no longer on disk, each once, without altering what is saved.

The recovery copy holds two plain arrays of paths, Sources and SoundSources, both empty by default. They record what the campaign depended on when the copy was written, and nothing beside them compares those paths with the disk afterwards. The editor, when it opens a recovery copy, pins only those sources that pass File.Exists, so an absent one drops out at that point. Whether anything later tells the user about it still has to be checked, but the recovery object itself should be able to answer the question, since it owns both lists.

I add a method, FindMissingSources, that walks Sources and then SoundSources and returns the paths for which File.Exists is false. It has to be a method and not a computed property: Save passes the whole object to JsonSerializer.SerializeToUtf8Bytes, and a public getter would be written into every recovery file along with the real data. I also don't want the missing files to turn into a failure while reading a copy. A campaign with one lost map is still worth recovering, so the caller should get the list and decide what to say.

Take a copy whose Sources are C:\maps\delta.map and C:\maps\ridge.map and whose SoundSources hold C:\sounds\roar.wav, with ridge.map and roar.wav deleted since. Today the object gives back the three recorded strings and no hint that two are dead. With the method, the result is C:\maps\ridge.map followed by C:\sounds\roar.wav. If every file is present, the result is an empty array, so a caller can test its length and stay silent.

A few inputs need care. JSON can carry null for either list, or a null entry inside one, and the property initialisers do not protect against that, so the method treats a null list as empty and skips null or blank entries. A path recorded twice should be reported once; I compare without regard to case, because the same Windows file may be recorded as Ridge.map and ridge.map. The existence check comes before that comparison, so on a case-sensitive disk a present file never hides a missing one. Two missing paths that differ only in case do collapse into the first, which I accept for a message to the user. Paths are tested exactly as recorded, so a relative one resolves against the current directory; the recorded paths are probably absolute, but that should be confirmed where the arrays are filled.

Tests should pin down the order across the two lists, the single report for a repeated path, the empty result when all files exist, and the tolerance for null lists and blank entries. One more should save a copy and check that the JSON gains no new property. The two arrays keep their names, types and defaults, and only gain comments saying what they hold and that the files behind them can disappear.

@@ -21,7 +21,12 @@
 
     public CustomCampaignFile Document { get; init; } = new();
     public string OriginalPath { get; init; } = "";
+    /// <summary>
+    /// Paths of the source files the document needs. A file can be moved or deleted after the
+    /// copy was written; <see cref="FindMissingSources"/> tells which ones are gone.
+    /// </summary>
     public string[] Sources { get; init; } = [];
+    /// <summary>Paths of the sound files the document needs, which can go missing the same way.</summary>
     public string[] SoundSources { get; init; } = [];
     public int Selected { get; init; }
     public Guid? SelectedWeather { get; init; }
@@ -60,6 +65,28 @@
         public int Building { get; init; }
     }
 
+    /// <summary>
+    /// Lists the recorded source files that are no longer on disk, so a restore can say what it
+    /// cannot bring back. Each path appears once, as it was recorded, with those from
+    /// <see cref="Sources"/> before those from <see cref="SoundSources"/>.
+    /// </summary>
+    /// <remarks>This is a method because Save would write a public property into the file.</remarks>
+    public string[] FindMissingSources()
+    {
+        List<string> missing = [];
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A loaded file can hold null for either list or for a single entry, which the
+        // properties' defaults do not prevent.
+        foreach (string? source in (Sources ?? []).Concat(SoundSources ?? []))
+        {
+            if (string.IsNullOrWhiteSpace(source)) continue;
+            // Existence is checked first, so a present file never hides a missing one whose path
+            // differs only in case.
+            if (!File.Exists(source) && reported.Add(source)) missing.Add(source);
+        }
+        return missing.ToArray();
+    }
+
     public void Save(string path)
     {
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(this);
